A quota row carries a balance to pay that is stored exactly as given, and nothing in the row says whether it agrees with the assessed debit and the linked credit beside it. A wrong balance can therefore reach the declaration unnoticed. Let a caller read from the row the balance its own amounts imply, never below zero, the signed difference between the stored balance and that one, and a yes/no answer on whether they disagree once the difference is rounded to cents. Give these a field name and label like the other fields. Stored values and the linked credit stay as they are.

ValorSaldoPagar is a plain settable amount, and its own comment says that it is stored as given and not derived from ValorCreditoVinculado or any other amount. That is a reasonable choice for a row that carries what a source supplied, but it leaves the row able to contradict itself. The debit, the credit and the balance sit side by side, and nothing relates the three.

The ingredients for a check are already here. The comment on ValorCreditoVinculado describes a get-only value, recomputed on every read, with a worked example: a payment of 50, a principal of 80, a DCOMP number set and an assessed debit of 100 give a credit of 80. Any caller who wants the implied balance today has to subtract that credit from ValorDebitoApurado by hand, and has to decide alone what to do when the credit is the larger figure.

I take that example further. With a debit of 100 and a credit of 80, the amounts imply a balance of 20. If the row arrives with ValorSaldoPagar at 100, the present class simply returns 100 and gives no sign that 80 of it is already covered. With the new members the same row still returns 100 for the stored balance, and it also reports 20 as the calculated balance, 80 as the difference, and true for the disagreement. If the stored value is 20, the difference is 0 and the answer is false.

The other two cases in that comment behave sensibly as well. With no payment but a DCOMP number present, the credit is 100, so the calculated balance is 0. With neither payment nor DCOMP number, the credit is 0 and the whole 100 remains to be paid. I want the new balance to read ValorCreditoVinculado itself and not repeat its order of checks, so there is one rule for the credit and the balance follows it if that rule ever moves.

The tempting alternative is to make ValorSaldoPagar itself computed. I reject it. It has a setter that existing code probably uses when it fills a row, and its comment promises that the value is kept as given. Replacing it would change results for current callers and would hide exactly the contradiction I want to expose. Throwing from the setter is no better: properties are assigned one at a time, so a row is inconsistent halfway through loading for perfectly good reasons.

So I add three get-only properties in the same style as the credit. ValorSaldoCalculado is the implied balance, ValorDiferencaSaldo is the stored balance minus the calculated one, and SaldoDivergente is the yes/no answer. Since they are computed on each read, the order in which the amounts are assigned does not matter, and no state is added to the row that could go stale.

A credit larger than the debit needs a decision. A payment on a principal of 120 against a debit of 100 makes the plain subtraction give minus 20, which is not an amount to pay. I return 0 there, so a row storing 0 counts as consistent. If a row stores minus 20 instead, the difference is minus 20 and it is flagged, which seems right to me because a negative balance to pay deserves a look. The excess credit itself is a separate question, and I leave it out.

The sign of the difference should be fixed and documented, because both directions are useful. Positive means that the stored balance claims more than the amounts support; negative means that it claims less. In the first example the 80 tells the reader at once that the credit was probably never deducted, which a bare flag would not reveal.

Rounding is the other subtle point. These are decimals, and a debit split into quotas can probably carry more than two places. A debit of 33.3333 with no credit and a stored balance of 33.33 leaves a difference of minus 0.0033, and flagging that would be noise. I round the difference to two places, away from zero, only inside the yes/no answer. A gap of 0.0033 is ignored, while a gap of 0.005 becomes 0.01 and is flagged. The difference property keeps its full precision, so nobody loses information. System is enough for Math.Round and MidpointRounding.

The nested structs pair names with labels, and the header says they cover each property, so the three new ones need an entry in both. I put them after NumeroQuota in each struct, which keeps the two in step and leaves the existing entries in their places. They are computed and have no setter, so I say so beside the names. Anything that walks these structs or the public properties by reflection, or binds a grid to the class, would see three more members; whether such code exists still has to be checked.

Some comments must move with the behaviour. The header says that ValorCreditoVinculado is the only logic, which stops being true, so it has to mention the balance check. The comment on ValorSaldoPagar remains correct but should point to the calculated figure, since that is where a reader wonders about consistency. The credit's comment should say that the balance depends on it, as a warning to whoever changes that rule later.

Tests should pin the three documented credit cases with a debit of 100, expecting calculated balances of 20, 0 and 100. They should also cover the credit of 120 giving 0, both signs of the difference, and the two sides of the half-cent boundary. A fresh row, with every amount at zero, should report no disagreement. One more is worth having: set ValorSaldoPagar, read all three new properties, and confirm that the stored value is untouched. Finally, changing ValorPagoDebito after a first read should change the calculated balance on the next, which proves that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Holds one quota row of a DCTF debit as plain settable properties with no validation: identifying
  * integers, period and due date, revenue code, amounts, record kind, DCOMP details and the quota
- * number. The only logic is ValorCreditoVinculado, computed on each read from the payment,
- * principal, DCOMP number and assessed debit. Two nested structs give, under the same keys, a
+ * number. The only logic is in get-only properties computed on each read: ValorCreditoVinculado,
+ * from the payment, principal, DCOMP number and assessed debit, and the balance check built on it
+ * (ValorSaldoCalculado, ValorDiferencaSaldo and SaldoDivergente), which compares the stored
+ * balance with the one the amounts imply. Two nested structs give, under the same keys, a
  * string name and a readable label for each property, plus TipoPagamento, which has no property
  * here.
  */
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// ValorSaldoPagar is stored as given and is not derived from ValorCreditoVinculado or any
-        /// other amount.
+        /// other amount. ValorSaldoCalculado gives the balance that the other amounts imply, and
+        /// SaldoDivergente tells whether the two disagree.
         /// </summary>
         public decimal ValorSaldoPagar { get; set; }
 
@@ -95,7 +98,8 @@
         /// Get-only and recomputed on every read, so later changes to the inputs show up at once.
         /// The checks run in order. ValorPagoDebito 50, ValorPrincipal 80, NumeroDcomp set and
         /// ValorDebitoApurado 100 give 80. With ValorPagoDebito 0 the same row gives 100. With no
-        /// payment and a null or empty NumeroDcomp it gives 0.
+        /// payment and a null or empty NumeroDcomp it gives 0. ValorSaldoCalculado subtracts this
+        /// value from the debit, so a change to the rule here also changes the balance check.
         /// </summary>
         public decimal ValorCreditoVinculado
         {
@@ -113,6 +117,51 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Balance implied by the amounts of the row: ValorDebitoApurado less
+        /// ValorCreditoVinculado, never below zero. Get-only and recomputed on every read; it is
+        /// never written to ValorSaldoPagar. A debit of 100 with a linked credit of 80 gives 20.
+        /// </summary>
+        public decimal ValorSaldoCalculado
+        {
+            get
+            {
+                decimal saldo = ValorDebitoApurado - ValorCreditoVinculado;
+
+                // A credit larger than the debit leaves nothing to pay, not a negative balance.
+                if (saldo < 0)
+                {
+                    return 0;
+                }
+
+                return saldo;
+            }
+        }
+
+        /// <summary>
+        /// ValorSaldoPagar less ValorSaldoCalculado, not rounded. Positive when the stored balance
+        /// is higher than the amounts support, negative when it is lower.
+        /// </summary>
+        public decimal ValorDiferencaSaldo
+        {
+            get
+            {
+                return ValorSaldoPagar - ValorSaldoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored balance and the calculated one disagree. The difference is rounded
+        /// to cents first, so less than half a cent in either direction is ignored.
+        /// </summary>
+        public bool SaldoDivergente
+        {
+            get
+            {
+                return Math.Round(ValorDiferencaSaldo, 2, MidpointRounding.AwayFromZero) != 0;
             }
         }
 
@@ -153,6 +202,13 @@
             public static readonly string NumeroDcomp = "NumeroDcomp";
             public static readonly string DebitoSCPINC = "DebitoSCPINC";
             public static readonly string NumeroQuota = "NumeroQuota";
+            /// <summary>
+            /// Like the two names after it, this one belongs to a computed property without a
+            /// setter, so no value can be loaded into it.
+            /// </summary>
+            public static readonly string ValorSaldoCalculado = "ValorSaldoCalculado";
+            public static readonly string ValorDiferencaSaldo = "ValorDiferencaSaldo";
+            public static readonly string SaldoDivergente = "SaldoDivergente";
         }
 
         /// <summary>
@@ -189,6 +245,9 @@
             /// Quota".
             /// </summary>
             public static readonly string NumeroQuota = "Número da Quota";
+            public static readonly string ValorSaldoCalculado = "Saldo Calculado";
+            public static readonly string ValorDiferencaSaldo = "Diferença de Saldo";
+            public static readonly string SaldoDivergente = "Saldo Divergente";
         }
     }
 }
